The shared failure-rule checks for the JSON stores cover a missing file, a JSON null and text that does not parse. They say nothing about an empty array, or about JSON that parses but has the wrong shape, such as an object or an array of numbers. Those are the likeliest damaged files after a hand edit. Each store should be held to the expected behaviour for them too.

AssertFailureRules runs the same sequence against each store's Load and Save. It loads a missing file, then a file containing "null", and asserts both come back empty with MessageBox.LastMessage still null. It then writes "[ not json" and expects an empty list with a Warning image. Finally it saves into a folder that does not exist and expects an Error. Every malformed case it tries is text the JSON reader rejects before it sees any structure. A file that is valid JSON but not a list of the right element type never reaches a store under test. An empty array does not either, and it is probably the most common real content of these files.

The wanted rules follow the ones already there. "[]" is a legitimate empty list, so it should load empty and show nothing, like "null". Well-formed JSON of the wrong shape is as unusable as broken text, so it should load empty with the same warning. Deserializing "{ }" or "[ 1 ]" into a List of strings, ProjectTask or CompletedTask probably throws the same JsonException the parser throws for "[ not json". The stores should therefore already give a warning for these, and the test fixes that rule in place. I considered a separate test per store for the new inputs, but the helper exists so the three stores share one set of rules. Extending it keeps the stores in step and covers all three at once.

For the warning cases I use a small local function. It writes the content, clears LastMessage, loads, and asserts an empty result, a non-null message and a Warning image. Clearing first matters. Without it, a wrong-shape load that showed nothing would still pass, because the warning from the earlier malformed load would still be in LastMessage. The existing "[ not json" check moves into this function. That adds a clear before a load that had already been proven silent, so the check keeps its full strength. The "[]" load sits with "null" before the single Assert.Null, so one assertion covers all three silent loads. The header comment and the summary on the helper state the rules, so both change to include empty arrays and wrong-shaped JSON.

Two examples. With the StringListStore, "[]" yields an empty list and LastMessage stays null. "{ }" yields an empty list, a message, and LastImage equal to MessageBoxImage.Warning. Today neither input is tested at all. For ProjectTaskStore, "[ 1 ]" cannot become a ProjectTask, so the same warning is expected. The unwritable-save part and its clearing of LastMessage stay as they are.

If one store turns out to treat an object specially, or to return partial data for "[ 1 ]", the new checks will fail for that store alone. That is the point of running one helper against every store.

@@ -1,8 +1,9 @@
 /*
  * Round-trips each JSON store through a file in its own empty folder, and checks the failure rules
- * they share. Missing or null files load empty, malformed ones load empty with a warning, and
- * failed saves show an error. A task list loaded from a malformed file is not saved over that
- * file. Messages are seen through the last-message record kept by the MessageBox test double.
+ * they share. Missing or null files and empty arrays load empty, malformed ones (including
+ * well-formed JSON of the wrong shape) load empty with a warning, and failed saves show an error.
+ * A task list loaded from a malformed file is not saved over that file. Messages are seen
+ * through the last-message record kept by the MessageBox test double.
  */
 using System.Text.Json;
 using System.Windows;
@@ -97,8 +98,9 @@
     }
 
     /// <summary>
-    /// A missing file and JSON null load as an empty list with no message; a malformed file loads
-    /// as an empty list with a warning; a failed save shows an error and does not throw.
+    /// A missing file, JSON null and an empty array load as an empty list with no message; a
+    /// malformed file, or JSON of the wrong shape, loads as an empty list with a warning; a failed
+    /// save shows an error and does not throw.
     /// </summary>
     private static void AssertFailureRules<T>(Func<string, List<T>> load, Action<string> save)
     {
@@ -111,12 +113,25 @@
         Assert.Empty(load(path));
         File.WriteAllText(path, "null");
         Assert.Empty(load(path));
+        File.WriteAllText(path, "[]");
+        Assert.Empty(load(path));
         Assert.Null(MessageBox.LastMessage);
 
-        File.WriteAllText(path, "[ not json");
-        Assert.Empty(load(path));
-        Assert.NotNull(MessageBox.LastMessage);
-        Assert.Equal(MessageBoxImage.Warning, MessageBox.LastImage);
+        // Each case clears LastMessage first, so a warning left by an earlier case cannot stand
+        // in for a missing one.
+        void AssertLoadsEmptyWithWarning(string content)
+        {
+            File.WriteAllText(path, content);
+            MessageBox.LastMessage = null;
+            Assert.Empty(load(path));
+            Assert.NotNull(MessageBox.LastMessage);
+            Assert.Equal(MessageBoxImage.Warning, MessageBox.LastImage);
+        }
+
+        AssertLoadsEmptyWithWarning("[ not json");
+        // Well-formed JSON that is not a list of the stored type counts as malformed too.
+        AssertLoadsEmptyWithWarning("{ }");
+        AssertLoadsEmptyWithWarning("[ 1 ]");
 
         // Cleared again so the asserts below see only the save's message.
         MessageBox.LastMessage = null;
